The stock tests only ever receive against supplier item S1 and never give the receive button a cost price that is not a number. The refused-click test also checks only product 1 afterwards. We want the tests to show that receive leaves other supplier items alone, that a bad cost price is refused like a bad quantity, and that refused clicks leave every seeded product untouched.

The fixture seeds three products. Codes 1 and 2 share supplier item S1, and code 3 is S2 with no stock. The receive test clicks buttonReceive for S1 and asserts that both S1 rows move while product 3 stays at "0 1". That covers the case where the chosen item has two rows and the other item has one. It does not cover the reverse, where the chosen item has a single row and the item with two rows is the one that must stay put. A receive that matched too broadly would show up in that reverse direction.

AFieldWithoutANumberIsReportedAndNothingIsWritten feeds non-numbers to the quantity box and the code box, and an empty quantity to sell. Every receive call there passes a well-formed "2.5" as the cost price. So nothing checks that the cost-price box is validated at all, even though receive writes it straight into [Cost Price]. The test's closing assertion also reads back only product 1. If a refused receive on S1 still wrote to product 2, or a refused click touched product 3, the test would pass.

I keep the existing Use and Product helpers rather than adding new ones, because each check already fits their shape. I considered asserting that successful clicks show no message box, since Use returns the messages. But Frontend may well confirm a successful change with a message, and that would pin behaviour nobody has stated, so I leave it out. The new receive test sends S2 with quantity "4" and cost "0.75". Product 3 moves from "0 1" to 4 units at 0.75, which Product reads back as "4 0.75" in the same way "2.5" reads back today. Products 1 and 2 must still read "5 2" and "1 3". In the refused-click test I add a receive for S1 with quantity "10" and cost "cheap", and expect exactly one message, like the other fields. Afterwards I assert all three seeded rows. If that cost had gone through, product 1 would read "15" plus whatever the cost parsed to. The assertion demands "5 2".

There is one edge to keep in mind. The test now holds four refused clicks, so its comment about "all three refused clicks" becomes false and has to say four and cover all three products. Each click still runs on its own Frontend instance through Use. The clicks stay independent, and the order of the existing three is unchanged. The only difference is the extra cost-price click placed before the final read-back.

What the new cases pin down is the row selection of receive from the other side, and the validation of the cost-price box, which probably shares the quantity box's number check but is not yet proven to. A failure in the second case would show either as no message, where Assert.Single fails on an empty list, or as product 1 or 2 changing.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void ReceiveOnAnotherSupplierItemLeavesTheS1ProductsAlone()
+        {
+            Use("buttonReceive", "", "S2", "4", "0.75");
+            // Receive adds 4 to the only S2 product, 0 to 4, and sets its cost to 0.75; both S1
+            // products keep their seeded quantity and cost.
+            Assert.Equal("4 0.75", Product(3));
+            Assert.Equal("5 2", Product(1));
+            Assert.Equal("1 3", Product(2));
+        }
+
+        [Fact]
         public void SellTakesTheQuantityOutOfStockBelowZero()
         {
             Use("buttonSell", "", "S2", "4", "");
@@ -81,8 +92,12 @@
             // An empty quantity counts as a field without a number.
             Assert.Single(Use("buttonSell", "", "S1", "", ""));
             Assert.Single(Use("buttonReturn", "one", "", "3", ""));
-            // Product 1 is still at its seeded 5 and 2 after all three refused clicks.
+            // A cost price without a number is refused just like a quantity without one.
+            Assert.Single(Use("buttonReceive", "", "S1", "10", "cheap"));
+            // Every product is still at its seeded quantity and cost after all four refused clicks.
             Assert.Equal("5 2", Product(1));
+            Assert.Equal("1 3", Product(2));
+            Assert.Equal("0 1", Product(3));
         }
     }
 }
